The ready-to-sync rule and the label format are written in a roundabout way. The label width and padding character sit as a throwaway local and a bare literal inside FormatLabel. The check for a valid task is a ladder of if-return-false blocks for what is one presence condition. The list of qualifying task states is buried in a multi-line boolean. The rule should read declaratively, with the format settings named at class level, while every result stays exactly as it is today, including the zero-padding and which states can qualify.

FormatLabel declares `int totalWidth = 6;` right before calling `label.PadLeft(totalWidth, '0')`. The width is a fixed property of the label format, not something computed per call, yet it is a mutable local. The padding character sits inline as a literal. The comment above spells out both values in words, "six" and "'0'", so anyone changing the format has to keep three places in step. I want both values as named constants next to the other fields, and the comment written in terms of those names, so it cannot drift from the numbers.

The synchronous IsReadyToSyncControlEnabled joins two checks with `&&`. The first is an `is ... or ... or ...` pattern over LocalInspectionTaskWithoutCriteria, LocalInspectionTaskWithCriteria and InspectionTaskWithLocalCriteria, wrapped in parentheses and spread over three lines. The second is a call to IsInspectionTaskValid. The pattern works, but it forces the reader to parse the parentheses to see where the state test ends and the validity test begins. Giving the state test its own name makes the public method one line of intent: local state and valid task.

For that helper I am choosing a switch expression with one arm per qualifying state and a discard arm returning false. I could keep the `is or` pattern and just move it into a helper. But a switch lays the states out as a table, one per line, and adding a state later is a single new arm with no parentheses to rebalance. I am not reaching for a static set of states. That would add an allocation and a lookup for a three-way enum test, and it reads less directly than the switch.

IsInspectionTaskValid has two if-blocks that return false on a null scaffold id, then on a null date, then return true. That is exactly `scaffoldId is not null && plannedInspectionDate.HasValue`. For a string, comparing with `== null` and testing `is not null` give the same answer. For a nullable DateTime, `== null` is the same as `!HasValue`. So the expression form keeps the behaviour and the order of the checks. The method touches no instance state, so it and the new state helper can be static. Both are private, so nothing outside the class notices.

Behaviour must not move at all. For FormatLabel, "42" gives "000042" today and "000042" after the change, because the constants hold 6 and '0'. A label like "1234567" comes back unchanged both before and after, because PadLeft never truncates. For the sync overload, take LocalInspectionTaskWithCriteria with scaffold id "S1" and a null date. Today the state passes, IsInspectionTaskValid returns false, and the result is false. After the change the switch gives true, the expression gives false, and the result is false. For a state outside the three, today's `&&` short-circuits before the validity call. With the helper on the left of `&&`, it still short-circuits.

The existing comment inside the sync overload says only those three local states qualify and that scaffold and date are not checked otherwise. That stays true, but I will reword it slightly, since it no longer sits beside the literal list. The summary on IsInspectionTaskValid, "checks presence only", stays accurate and stays in place.

The async overload and the public signatures stay as they are. The service is registered against IInspectionService in the container, so callers go through the interface. None of the public members change name or parameters, and no caller needs to change.

A test should pin FormatLabel for a short label, an exactly six-character label and a longer one. It should cover the sync overload for each of the three qualifying states with both values present, each qualifying state with a null id and with a null date, and at least one non-local state with both values present, which must still return false. Those cases fix the rule's truth table, so this restructuring, and any later one, can be checked against it.

@@ -20,6 +20,10 @@
         private readonly IInspectionDataService _inspectionDataService;
         private readonly IAppDataContainer _data;
 
+        // Labels are left-padded with this character up to this width; longer labels are left as they are.
+        private const int LabelWidth = 6;
+        private const char LabelPaddingChar = '0';
+
         public InspectionService(
             ILoggerManager loggerManager,
             IInspectionDataService inspectionDataService,
@@ -34,10 +38,9 @@
         {
             _loggerManager.Start();
 
-            // PadLeft to a width of six with '0' turns "42" into "000042"; a label of six or more
-            // characters comes back unchanged.
-            int totalWidth = 6;
-            string result = label.PadLeft(totalWidth, '0');
+            // PadLeft to LabelWidth with LabelPaddingChar turns "42" into "000042"; a label of
+            // LabelWidth or more characters comes back unchanged.
+            string result = label.PadLeft(LabelWidth, LabelPaddingChar);
 
             _loggerManager.End();
             return result;
@@ -61,28 +64,27 @@
 
         public bool IsReadyToSyncControlEnabled(InspectionTaskState inspectionTaskState, string? selectedScaffoldId, DateTime? selectedPlannedInspectionDate)
         {
-            // Only these three local states can qualify; for any other state the &&
+            // Only the three local states can qualify; for any other state the &&
             // short-circuits, so scaffold and date are not checked at all.
-            return (inspectionTaskState is InspectionTaskState.LocalInspectionTaskWithoutCriteria 
-                or InspectionTaskState.LocalInspectionTaskWithCriteria 
-                or InspectionTaskState.InspectionTaskWithLocalCriteria)
+            return IsLocalInspectionState(inspectionTaskState)
                 && IsInspectionTaskValid(selectedScaffoldId, selectedPlannedInspectionDate);
         }
 
         /// <summary>
+        /// True for the three local states that may be marked ready to sync.
+        /// </summary>
+        private static bool IsLocalInspectionState(InspectionTaskState inspectionTaskState) => inspectionTaskState switch
+        {
+            InspectionTaskState.LocalInspectionTaskWithoutCriteria => true,
+            InspectionTaskState.LocalInspectionTaskWithCriteria => true,
+            InspectionTaskState.InspectionTaskWithLocalCriteria => true,
+            _ => false,
+        };
+
+        /// <summary>
         /// Checks presence only: any non-null scaffold id and date pass, whatever their values.
         /// </summary>
-        private bool IsInspectionTaskValid(string? scaffoldId, DateTime? plannedInspectionDate)
-        {
-            if (scaffoldId == null)
-            {
-                return false;
-            }
-            if (plannedInspectionDate == null)
-            {
-                return false;
-            }
-            return true;
-        }
+        private static bool IsInspectionTaskValid(string? scaffoldId, DateTime? plannedInspectionDate)
+            => scaffoldId is not null && plannedInspectionDate.HasValue;
     }
 }
